The reader test only checks that two GetStream calls return different objects. It never checks what the streams contain, or that reading one leaves the other alone. The missing-resource check also tries only a backslash path, though forward-slash paths are just as common.

The fact test opens two streams from ThisAssembly.Resources.UI.ShotEditor.GetStream and asserts only NotSame on them. That proves two objects come back, but it does not prove they are usable. A reader could return two wrappers over one shared position, or a stream over the wrong resource, and the test would still pass. The missing-resource part invokes the non-public GetStream(string) with @"UI\Missing.resx" and expects 'UI.Missing.resx' in the message. Only the backslash separator is ever exercised, yet the comment claims that separators in general are turned into dots.

For the streams, I would rather extend the existing using block than add a new test. Both streams are already open there, so I can copy the first one to the end and then the second. Each copy should equal GetBytes(). If the streams shared a position, the second copy would come back empty. Comparing with GetBytes rather than with the file on disk keeps this test free of the output-directory dependency that the theory already covers, and the theory has already tied GetBytes to the file. MemoryStream and CopyTo come from System.IO, which is already imported, so no new import is needed.

For the separator, I repeat the reflective call with "UI/Missing.resx" and assert the same message prefix. The lookup probably replaces both '\\' and '/' with '.', since the Readers rows themselves name paths with forward slashes. If it does not, this case will show it. I reuse the getStream MethodInfo and keep the original backslash assertions exactly as they are. The comment above them has to change so that it names both paths.

Concretely, today @"UI\Missing.resx" must produce a message starting "Did not find required resource ending in 'UI.Missing.resx'", and "UI/Missing.resx" is not checked at all. After the change, both inputs must produce that same prefix. For the streams, a reader whose second stream shares the first's position would now fail: secondCopy.ToArray() would be empty instead of equal to GetBytes().

@@ -57,18 +57,34 @@
             using (var second = ThisAssembly.Resources.UI.ShotEditor.GetStream())
             {
                 Assert.NotSame(first, second);
+
+                // Reading the first stream to its end must leave the second one at its start, and
+                // both must hold exactly what GetBytes returns.
+                var expected = ThisAssembly.Resources.UI.ShotEditor.GetBytes();
+                using (var firstCopy = new MemoryStream())
+                using (var secondCopy = new MemoryStream())
+                {
+                    first.CopyTo(firstCopy);
+                    second.CopyTo(secondCopy);
+                    Assert.Equal(expected, firstCopy.ToArray());
+                    Assert.Equal(expected, secondCopy.ToArray());
+                }
             }
 
             // This GetStream overload, which takes a string, is non-public and static, so it is
             // reached by reflection.
             var getStream = typeof(ThisAssembly.Resources.UI.ShotEditor).GetMethod("GetStream", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(string) });
             // Invoke wraps whatever the method throws in TargetInvocationException, so the inner
-            // exception is the one examined. The path UI\Missing.resx is expected to appear in the
-            // message as UI.Missing.resx, which means separators are turned into dots before the
-            // suffix lookup.
+            // exception is the one examined. The paths UI\Missing.resx and UI/Missing.resx are both
+            // expected to appear in the message as UI.Missing.resx, which means either separator is
+            // turned into a dot before the suffix lookup.
             var error = Assert.Throws<TargetInvocationException>(() => getStream.Invoke(null, new object[] { @"UI\Missing.resx" }));
             var missing = Assert.IsType<InvalidOperationException>(error.InnerException);
             Assert.StartsWith("Did not find required resource ending in 'UI.Missing.resx'", missing.Message);
+
+            var slashError = Assert.Throws<TargetInvocationException>(() => getStream.Invoke(null, new object[] { "UI/Missing.resx" }));
+            var slashMissing = Assert.IsType<InvalidOperationException>(slashError.InnerException);
+            Assert.StartsWith("Did not find required resource ending in 'UI.Missing.resx'", slashMissing.Message);
         }
     }
 }
